When a matter sets more than one substitution, a card can end up under a table its own rule never names. If Client is substituted with the other side's table and OtherSide has a substitution too, the client's card is also carried into the other side's substitute table, and in some combinations it is listed twice under one table. Documents could then show the client as an opposing party. Each substitution should affect only the cards that belonged to its table when the card list was built. Matters whose substitutions do not overlap must get the same list, in the same order, as today.

The substitution step in CreateCardList is four calls to CreateSubstitute, one each for Client on table 3, OtherSide on 7, OtherSideSolicitor on 4 and OtherSideInsurer on 193. Each call reads its value from the matter's Substitution element, looks up the cards whose Table_TableId equals the base value, appends a copy that keeps the base id, and retags the original to the substitute id. For a single rule that does what it should: the card shows under both tables.

The trouble is that every call queries the live list, after earlier calls have already changed it. A card that the Client rule has just moved to table 7 looks, to the OtherSide rule, exactly like a card that was on table 7 from the start. The comment above the calls says as much: a retagged card is matched by a later call whose base value equals its new id. I read that as a side effect of the sequence and not as a wanted feature, because nothing in a Client substitution says anything about where the other side goes.

A concrete case shows it. Take card A on table 3 and card B on table 7, with Client set to "7" and OtherSide set to "12". Under the present lines the first call retags A to 7 and appends A on 3. The second call then finds both A and B on table 7, appends a copy of each on 7 and retags both to 12. The list ends as A on 12, B on 12, A on 3, A on 7, B on 7, so the client sits in the other side's substitute table.

With Client "7" and OtherSide "3", a plain swap, it is worse. A goes to 7 with a copy on 3, then both A and B are copied on 7 and retagged to 3. A is now on table 3 twice, once through the copy and once through the round trip. What I want from the same input is A on 7, B on 3, A on 3 and B on 7, with each card once under each of the two tables.

The result also depends on which rule happens to come first, which tells me this is not deliberate chaining. With Client "12" and OtherSide "3", B lands on table 3 only after the Client call has finished, so B is never carried on to 12. The mirrored configuration, Client "7" with OtherSide "12", does carry A on. Two settings of the same shape give different kinds of answer purely because of call order. Reordering the calls therefore cannot fix it; it only changes which pairs go wrong.

So the selection has to be separated from the retagging. I gather, for every rule with a usable value, the cards that carry its base id, and only once all of those lists exist do I start copying and retagging. The four base ids are distinct and a card has one Table_TableId, so a card falls into one rule's list at most. For the first example this gives A on 7, B on 12, A on 3, B on 7, which is what the two settings say when read on their own.

I did consider a single pass over the cards with a lookup from base id to substitute id. It is shorter, but it appends the copies in card order, where today they are appended rule by rule. With two unrelated substitutions and cards interleaved in the list, the copies would come out in a different order, and consumers of the XML may well present cards in that order. Keeping the second phase rule by rule, in the same rule order, leaves such matters exactly as they are. Marking handled cards with an extra attribute would also work, but it would leave bookkeeping in XML that CreateCardList hands to its callers.

Since the rules are now walked as a set, the element names and base ids move into a small static array, SubstitutionRules, in the order of the present calls. CardService is registered as a singleton, so I care about shared state here: the array is only ever read, and the collected card lists are local to ApplySubstitutions, so concurrent requests have nothing new to trip over.

The ToList on each selection matters more than before. Today it guards against adding to cardListXML while enumerating it. In the new shape a lazy query would also be evaluated during the second phase, when earlier rules have already retagged cards, and that would quietly bring the whole problem back. I want the comment there to state this, because dropping that call looks like a harmless tidy-up.

The other conditions stay as they are. A missing, blank or "0" value still means the rule contributes nothing. A substitute id equal to the base id is still skipped by the comparison inside CreateSubstitute, so a card is not duplicated onto its own table; that comparison stays valid because no other rule can have touched the card in between. A matter without a Substitution element still throws on the first rule, before any card has changed, and still ends in the catch that follows in CreateCardList.

CreateSubstitute is private, so I can change its parameters freely: it now takes the already chosen cards and the substitute id, and no longer needs the matter XML. Its summary has to lose the sentence about missing values, since that decision moves to ApplySubstitutions, and the comment that describes chaining between calls has to go because it would be false. The public signature of CreateCardList is untouched; what callers notice is only the different list for overlapping substitutions.

A test should build a list with A on 3 and B on 7 and pin the sequence of record and table ids for the overlapping pair "7" and "12" and for the swap "7" and "3". A third case with a longer chain, Client "7", OtherSide "4" and OtherSideSolicitor "193", should show A on 3 and 7 only. Finally, a non-overlapping pair such as Client "12" and OtherSide "15" should pin the order of the appended copies, so that a later rewrite into a single pass does not reorder them unnoticed.

@@ -2,7 +2,8 @@
  * Builds the list of cards attached to a matter and groups them, with their people, by table.
  * Cards from local SQLite storage are merged with the matter cards and empty card roles returned
  * by the docs API. The result is converted to XML and then extended by the matter's substitution
- * rules. GetPersonCardList joins that XML with the table list and fills each table from the people
+ * rules, each matched against the cards as they stood before any rule was applied.
+ * GetPersonCardList joins that XML with the table list and fills each table from the people
  * linked to each card, or else from the card's record file. Finally it swaps table names for
  * aliases, and most failures are logged, leaving partial or empty results.
  */
@@ -31,6 +32,16 @@
         private readonly IDocsApiService _docsApiService;
         private readonly ITokenService _tokenService;
         private readonly ILogger _logger;
+
+        // Each rule maps a child of the matter's Substitution element to the table id whose cards
+        // it replaces, for example Client to table "3".
+        private static readonly (string ElementName, string BaseValue)[] SubstitutionRules =
+        {
+            ("Client", "3"),
+            ("OtherSide", "7"),
+            ("OtherSideSolicitor", "4"),
+            ("OtherSideInsurer", "193")
+        };
 
 
         public CardService(ILeapPathService leapPathService, ITableAliasService tableAliasService,
@@ -201,7 +212,8 @@
 
         /// <summary>
         /// Substitution has to follow building the card list, because it copies and retags cards
-        /// already in it. If the matter XML fails to load, the list is returned without
+        /// already in it. Every rule selects its cards from the list as it was built, so a card
+        /// takes part in one rule at most. If the matter XML fails to load, the list is returned without
         /// substitutions.
         /// </summary>
         public async Task<XElement> CreateCardList(string matterId)
@@ -216,14 +228,7 @@
 
                 if (cardListXML != null && matterXML != null)
                 {
-                    // Each call maps a matter Substitution element to the table id whose cards it
-                    // replaces, for example Client to table "3". The calls run in order, so a card
-                    // retagged by one call is matched by a later call whose base value equals its
-                    // new id.
-                    CreateSubstitute(cardListXML, matterXML, "Client", "3");
-                    CreateSubstitute(cardListXML, matterXML, "OtherSide", "7");
-                    CreateSubstitute(cardListXML, matterXML, "OtherSideSolicitor", "4");
-                    CreateSubstitute(cardListXML, matterXML, "OtherSideInsurer", "193");
+                    ApplySubstitutions(cardListXML, matterXML);
                 }
             }
             catch (Exception ex)
@@ -288,29 +293,48 @@
         }
 
         /// <summary>
-        /// For each card of table baseValue, a copy keeping the original table id is appended, and
+        /// Selects the cards of every rule first and only then substitutes them, so a card that one
+        /// rule moves to another table is not picked up by the rule for that table. For example,
+        /// with Client "7" and OtherSide "12", a table-3 card appears under tables 3 and 7 only.
+        /// A missing, blank or "0" substitution value does nothing.
+        /// </summary>
+        private void ApplySubstitutions(XElement cardListXML, XElement matterXML)
+        {
+            var substitutions = new List<(string SubValue, List<XElement> BaseCards)>();
+            foreach (var (elementName, baseValue) in SubstitutionRules)
+            {
+                var subValue = matterXML.Element("Substitution").Element(elementName)?.Value;
+                if (subValue != null && !string.IsNullOrWhiteSpace(subValue) && subValue != "0")
+                {
+                    // ToList takes the snapshot now. A lazy query would run only after earlier
+                    // rules had retagged their cards, and would match those cards as well.
+                    var baseCards = cardListXML.Elements().Where(x => x.Element("Table_TableId").Value == baseValue).ToList();
+                    substitutions.Add((subValue, baseCards));
+                }
+            }
+
+            foreach (var (subValue, baseCards) in substitutions)
+            {
+                CreateSubstitute(cardListXML, baseCards, subValue);
+            }
+        }
+
+        /// <summary>
+        /// For each card in baseCards, a copy keeping the original table id is appended, and
         /// the original is retagged to the substitute id, so the card appears under both tables.
         /// For example, Client substitution "12" turns one table-3 card into a table-12 card plus
-        /// an appended table-3 copy. A missing, blank or "0" substitution value does nothing.
-        /// </summary>
-        private void CreateSubstitute(XElement cardListXML, XElement matterXML, string elementName, string baseValue)
-        {
-            var subValue = matterXML.Element("Substitution").Element(elementName)?.Value;
-            if (subValue != null && !string.IsNullOrWhiteSpace(subValue) && subValue != "0")
-            {
-                // ToList takes a snapshot of the matches first, because cards are added to
-                // cardListXML inside the loop.
-                var baseCards = cardListXML.Elements().Where(x => x.Element("Table_TableId").Value == baseValue).ToList();
-                foreach (var card in baseCards)
-                {
-                    // Since every card here already has baseValue, this check fails only when the
-                    // substitute id equals baseValue, which keeps a card from being duplicated
-                    // onto its own table.
-                    if (card.Element("Table_TableId").Value != subValue)
-                    {
-                        cardListXML.Add(new XElement(card));
-                        card.Element("Table_TableId").Value = subValue;
-                    }
+        /// an appended table-3 copy.
+        /// </summary>
+        private void CreateSubstitute(XElement cardListXML, List<XElement> baseCards, string subValue)
+        {
+            foreach (var card in baseCards)
+            {
+                // This check fails only when the substitute id equals the rule's own base id,
+                // which keeps a card from being duplicated onto its own table.
+                if (card.Element("Table_TableId").Value != subValue)
+                {
+                    cardListXML.Add(new XElement(card));
+                    card.Element("Table_TableId").Value = subValue;
                 }
             }
         }
